The bet filter repeats the same position-by-position membership test in almost every nagashi and formation method. Each method checks the item's length by hand, then spells out nums[0], nums[1] and nums[2] against its own sets. The unordered cases are handled two ways: the two-horse formation lists both assignments explicitly, while the three-horse formation permutes index arrays. Adding or adjusting a bet shape means copying that pattern again, and getting one position wrong is easy. I want one shared way of saying "these positions belong to these sets, in order or in any order", with every filter giving exactly the results it gives today.

Today every nagashi and formation method follows the same recipe. It reads item.HorseNumbers into nums, rejects the item if nums.Length is not 2 or 3, and then writes a chain of Contains calls or equality checks against fixed indexes. MatchesUmarenNagashi, MatchesUmatanNagashi, MatchesSanrentanNagashi, MatchesSanrentanNagashiDouble, MatchesFormation2 and MatchesFormation3 each repeat some form of this. None of them shares code with another. The only shared piece is the private Permutations helper, and only MatchesFormation3 uses it. That helper permutes a three-element int array of indexes, so the caller then has to translate perm[k] back into groups[perm[k]].

The root of the duplication is that each bet shape is really a list of sets, one set per finish position. The only question is whether that list must line up with the item in order or in some permutation. A nagashi axis is just a set with one horse in it. Seen this way, the umaren nagashi with axis 5 and partners {2,8} is the unordered pair ({5}, {2,8}). The umatan nagashi with axis First is the ordered pair ({5}, partners). The sanrentan nagashi with axis Second is the ordered triple (partners, {5}, partners). The two-axis sanrentan is ({first}, {second}, partners) in order. The formations already are lists of sets.

So I want two private matchers. MatchesInOrder takes the item and a params array of sets. It rejects the item when the horse count differs from the number of sets, and otherwise requires each number to be in the set at its own position. MatchesAnyOrder does the same length check and then asks whether any ordering of the sets passes MatchesInOrder. A small Only helper builds a one-horse set for axes. Permutations changes to produce every ordering of an array of sets of any length, recursively, instead of hard-coding six index triples. That makes it serve the two-set case as well.

With those in place, each public method shrinks to a single expression. MatchesFormation2 and MatchesFormation3 build their groups array and pick MatchesInOrder or MatchesAnyOrder by isOrdered. The umatan and sanrentan switches keep their shape and their `_ => false` arm, but each arm becomes one MatchesInOrder call. The explicit `nums.Length != 2` and `nums.Length != 3` guards disappear from those methods because the matcher's length comparison does the same job. A pair filter gets two sets, so a three-horse item is rejected exactly as before. A triple filter gets three sets, so a two-horse item is rejected too.

I considered keeping the index-based Permutations and just calling it from MatchesFormation2. That removes one duplicated expression but leaves the nagashi methods untouched. It also keeps the awkward groups[perm[k]] indirection. Permuting the sets themselves is the more direct formulation, and it lets the two-horse and three-horse unordered cases share one code path. I also considered enumerating orderings of the horse numbers instead of the sets. That is equivalent in result, but it is less natural, because the sets are what the caller describes and the item is what gets tested.

MatchesSanrenpukuNagashi I deliberately leave alone. Its current reading is "the axis appears, and every other number is in partners", which is already short and clear. Rewriting it as MatchesAnyOrder({axis}, partners, partners) agrees for any combination of distinct horse numbers. It would diverge only for an item that repeats a horse: 5-5-7 with axis 5 and partners {7} passes today because Where strips both fives, but it would fail the permutation form. A real combination never repeats a horse, but I do not want this refactor to change any result at all. MatchesBox is a plain containment check and also stays as it is.

Walking through an example: an umaren item 8-5 with axis 5 and partners {2,8}. Today the first condition fails, since nums[0] is 8 and not the axis. The second succeeds, since nums[1] is 5 and 8 is in partners. With the new lines, MatchesAnyOrder tries ({5},{2,8}) first: 8 is not in {5}, so that ordering fails. It then tries ({2,8},{5}): 8 is in {2,8} and 5 is in {5}, so the result is true. A 5-9 item fails both orderings, because 9 is in neither partners nor {5}, matching the comment's example.

For the formation example in the comment, take A={1}, B={2}, C={3} and item 3-1-2. Today it matches on index order [2,0,1]. With the new helper, the matching ordering of the sets is C, A, B. The result is the same, so I reword that comment to name the set ordering instead of an index array. For the ordered two-axis case with firstAxis 4 and secondAxis 6, an item 6-4-x fails on {4} at position 0 under both versions. An item 4-6-x with x in partners passes under both.

Edge cases are worth checking. When axis is something other than First or Second, the switch still yields false, just as before. Previously an item of the wrong length short-circuited before the switch. Now the switch runs first, but it returns false either way. An axis horse that also sits in partners behaves identically, because Only(axis) and partners are simply separate sets at separate positions. If groupA and groupB overlap in an unordered formation, the permutation search still just asks whether some assignment fits. Overlap affects nothing but how many orderings happen to pass, which Any does not care about.

The cost is a little more allocation. Only builds a one-element HashSet per call, and the recursive Permutations builds small arrays lazily. MatchesAnyOrder checks the length first, so mismatched items never reach the permutation work. Any also stops at the first fitting ordering. At most six orderings of two- or three-element arrays per item is negligible next to the filtering a collection view already does.

Nothing outside the methods changes. The public signatures, parameter order and names are all kept. The view model keeps calling MatchesUmarenNagashi, MatchesFormation3 and the others exactly as it does, with the same arguments, including the literal true and false passed as isOrdered. The file header still holds: each method rejects a count that does not fit, then checks membership position by position, trying permutations where order does not matter.

A test should pin down each public method on a few representative items. Cover the swapped and unswapped pairs for umaren, both axis values and an out-of-range axis for umatan and sanrentan, and 4-6-x against 6-4-x for the two-axis case. Include all six orderings of a three-horse item for the unordered formation, plus a two-horse item fed to every triple filter and a three-horse item fed to every pair filter. Those cases cover each place where the hand-written index checks are being replaced.

@@ -26,29 +26,22 @@
     /// <summary>ワイド・馬連の流し判定。馬番 2 頭のうちどちらかが axis で、もう一方が partners 内。</summary>
     public static bool MatchesUmarenNagashi(ExpectedValueItem item, int axisHorse, HashSet<int> partners)
     {
-        var nums = item.HorseNumbers;
         // Any item that is not a two-horse combination is rejected, so three-horse items passed to
-        // a pair filter never match.
-        if (nums.Length != 2) return false;
-        // Either position may hold the axis because the pair is unordered; e.g. axis 5, partners
-        // {2,8}: both 5-8 and 8-5 match, 5-9 does not.
-        if (nums[0] == axisHorse && partners.Contains(nums[1])) return true;
-        if (nums[1] == axisHorse && partners.Contains(nums[0])) return true;
-        return false;
+        // a pair filter never match. Either position may hold the axis because the pair is
+        // unordered; e.g. axis 5, partners {2,8}: both 5-8 and 8-5 match, 5-9 does not.
+        return MatchesAnyOrder(item, Only(axisHorse), partners);
     }
 
     /// <summary>馬単の流し判定。axis が指定された順位にあり、もう一方が partners 内。</summary>
     public static bool MatchesUmatanNagashi(
         ExpectedValueItem item, int axisHorse, HashSet<int> partners, NagashiAxis axis)
     {
-        var nums = item.HorseNumbers;
-        if (nums.Length != 2) return false;
         // The axis value picks which finish position must hold the axis horse; any NagashiAxis
         // value other than First or Second yields false.
         return axis switch
         {
-            NagashiAxis.First  => nums[0] == axisHorse && partners.Contains(nums[1]),
-            NagashiAxis.Second => nums[1] == axisHorse && partners.Contains(nums[0]),
+            NagashiAxis.First  => MatchesInOrder(item, Only(axisHorse), partners),
+            NagashiAxis.Second => MatchesInOrder(item, partners, Only(axisHorse)),
             _ => false,
         };
     }
@@ -70,14 +63,12 @@
     public static bool MatchesSanrentanNagashi(
         ExpectedValueItem item, int axisHorse, HashSet<int> partners, NagashiAxis axis)
     {
-        var nums = item.HorseNumbers;
-        if (nums.Length != 3) return false;
         // First puts the axis in first place and checks second and third against partners; Second
         // puts it in second place and checks first and third; other axis values match nothing.
         return axis switch
         {
-            NagashiAxis.First  => nums[0] == axisHorse && partners.Contains(nums[1]) && partners.Contains(nums[2]),
-            NagashiAxis.Second => nums[1] == axisHorse && partners.Contains(nums[0]) && partners.Contains(nums[2]),
+            NagashiAxis.First  => MatchesInOrder(item, Only(axisHorse), partners, partners),
+            NagashiAxis.Second => MatchesInOrder(item, partners, Only(axisHorse), partners),
             _ => false,
         };
     }
@@ -86,11 +77,9 @@
     public static bool MatchesSanrentanNagashiDouble(
         ExpectedValueItem item, int firstAxis, int secondAxis, HashSet<int> partners)
     {
-        var nums = item.HorseNumbers;
-        if (nums.Length != 3) return false;
         // Both axes are tied to positions, so with firstAxis 4 and secondAxis 6 an item 4-6-x can
         // match but 6-4-x never does.
-        return nums[0] == firstAxis && nums[1] == secondAxis && partners.Contains(nums[2]);
+        return MatchesInOrder(item, Only(firstAxis), Only(secondAxis), partners);
     }
 
     // --- フォーメーション (複数集合 + 順序保持/非保持) ---
@@ -99,12 +88,9 @@
     public static bool MatchesFormation2(
         ExpectedValueItem item, HashSet<int> groupA, HashSet<int> groupB, bool isOrdered)
     {
-        var nums = item.HorseNumbers;
-        if (nums.Length != 2) return false;
-        if (isOrdered) return groupA.Contains(nums[0]) && groupB.Contains(nums[1]);
+        var groups = new[] { groupA, groupB };
         // Unordered pairs pass if either assignment of the two numbers to groupA and groupB works.
-        return (groupA.Contains(nums[0]) && groupB.Contains(nums[1]))
-            || (groupB.Contains(nums[0]) && groupA.Contains(nums[1]));
+        return isOrdered ? MatchesInOrder(item, groups) : MatchesAnyOrder(item, groups);
     }
 
     /// <summary>フォーメーション3 判定。順序保持時は groupA→B→C のみ、非保持は全順列を試す。</summary>
@@ -113,36 +99,54 @@
         HashSet<int> groupA, HashSet<int> groupB, HashSet<int> groupC,
         bool isOrdered)
     {
+        // 非保持: 6 通りの割り当てを試す
+        // The six orderings of the groups are tried position by position, and Any stops at the
+        // first that fits; e.g. groups A={1}, B={2}, C={3} and item 3-1-2 match on order C, A, B.
+        var groups = new[] { groupA, groupB, groupC };
+        return isOrdered ? MatchesInOrder(item, groups) : MatchesAnyOrder(item, groups);
+    }
+
+    // --- 共通ヘルパー ---
+
+    /// <summary>
+    /// True when item has exactly one horse number per group and each number, in finish order,
+    /// belongs to the group at the same position.
+    /// </summary>
+    private static bool MatchesInOrder(ExpectedValueItem item, params HashSet<int>[] groups)
+    {
         var nums = item.HorseNumbers;
-        if (nums.Length != 3) return false;
-
-        if (isOrdered)
-            return groupA.Contains(nums[0])
-                && groupB.Contains(nums[1])
-                && groupC.Contains(nums[2]);
-
-        // 非保持: 6 通りの割り当てを試す
-        var groups = new[] { groupA, groupB, groupC };
-        // The six index orders assign groups to positions, and Any stops at the first that fits;
-        // e.g. groups A={1}, B={2}, C={3} and item 3-1-2 match on order [2,0,1].
-        var perms = Permutations(new[] { 0, 1, 2 });
-        return perms.Any(perm =>
-            groups[perm[0]].Contains(nums[0])
-            && groups[perm[1]].Contains(nums[1])
-            && groups[perm[2]].Contains(nums[2]));
+        if (nums.Length != groups.Length) return false;
+        for (var i = 0; i < groups.Length; i++)
+        {
+            if (!groups[i].Contains(nums[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>
-    /// Lazily yields the six orderings of the first three elements of arr, each as a new array; arr
-    /// needs at least three elements and any extra ones are ignored.
+    /// True when item has exactly one horse number per group and some ordering of the groups fits
+    /// it position by position, for combinations where finish order does not matter.
     /// </summary>
-    private static IEnumerable<int[]> Permutations(int[] arr)
+    private static bool MatchesAnyOrder(ExpectedValueItem item, params HashSet<int>[] groups)
+        => item.HorseNumbers.Length == groups.Length
+            && Permutations(groups).Any(perm => MatchesInOrder(item, perm));
+
+    /// <summary>A one-horse set, so a fixed axis can stand in any group position.</summary>
+    private static HashSet<int> Only(int horse) => new HashSet<int> { horse };
+
+    /// <summary>Lazily yields every ordering of groups, each as an array of the same length.</summary>
+    private static IEnumerable<HashSet<int>[]> Permutations(HashSet<int>[] groups)
     {
-        yield return new[] { arr[0], arr[1], arr[2] };
-        yield return new[] { arr[0], arr[2], arr[1] };
-        yield return new[] { arr[1], arr[0], arr[2] };
-        yield return new[] { arr[1], arr[2], arr[0] };
-        yield return new[] { arr[2], arr[0], arr[1] };
-        yield return new[] { arr[2], arr[1], arr[0] };
+        if (groups.Length <= 1)
+        {
+            yield return groups;
+            yield break;
+        }
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var rest = groups.Where((_, j) => j != i).ToArray();
+            foreach (var tail in Permutations(rest))
+                yield return new[] { groups[i] }.Concat(tail).ToArray();
+        }
     }
 }
